The memoized buffer only remembers a source failure when moving to the next item fails. If reading the item itself throws, the failure is forgotten, and the next pull silently skips that item. If releasing the source throws at the end, one caller gets the error, later ones see a finished sequence, and the source is released again. An error while disposing the buffer leaves it half disposed.

Any source failure should reach every caller that pulls further, always as the same first exception, with already buffered items kept. The source should be released at most once, and disposing should always complete, still reporting a release error.

CacheItem is where the buffer meets the source, and it makes three calls that can throw: MoveNext, Current and, through DisposeUnderlying, Dispose. The field comment on _exception promises that the first exception thrown by the source comes back on every later call. The code keeps that promise fully only for MoveNext. The other two calls each break it in their own way, and I want to treat them as one problem: a failure of the source has to be final and has to look the same to everyone.

The worst case is Current. It is read after the try block, so an exception there escapes without being stored, and the enumerator stays in place, already advanced. Take a source of 10, 20, 30 whose Current throws on the second element. The first pull gives a list of [10]. The second pull moves to the second element, Current throws, and nothing is recorded. The third pull moves again, reads 30 and appends it, so the list is [10, 30] and position 1 now holds 30. Whoever retries gets a sequence that looks healthy and is wrong.

With Current read inside the same try as MoveNext, that second pull stores the exception, lets go of the enumerator and rethrows. The list stays [10], and any later pull gets the same exception instead of 30. Position 0 is still valid, because nothing in the failure path clears the list; it only trims it.

The second gap is at the end of the source. When MoveNext returns false, _cached becomes true before the enumerator is disposed. If that Dispose throws, the catch block stores the exception, but CacheItem starts by returning when _cached is set, so the stored exception is never seen by later calls. Take a source of 1, 2 whose Dispose throws an InvalidOperationException. The caller that reaches the end gets the exception, and the next caller finds a complete buffer of two items. The outcome depends on who came first.

I set _cached as the last step, after DisposeUnderlying has returned. For the same source the exception is stored while _cached is still false, so everybody who pulls past 2 gets the same InvalidOperationException, and 1 and 2 remain in the list. The ordering also has a small side benefit: the flag no longer announces a complete list before the list has been trimmed.

The other answer here would be to call the buffer complete, since every item did arrive, and drop the release error. I decide against that because it hides a failure the first caller sees today, and a source that cannot close cleanly may well be reporting something that matters. A caller who ignores the first exception and carries on will notice the difference, since the buffer no longer turns into a finished one afterwards. That is a deliberate consequence of giving all callers one answer.

DisposeUnderlying has its own fault, which makes the end case worse. It clears _enumerator only after Dispose has returned, so when Dispose throws, the field still holds the enumerator. The catch block in CacheItem then calls DisposeUnderlying again and the source is disposed a second time; if it throws again, the field survives even that. Taking the enumerator into a local and clearing the field first means the source gets exactly one Dispose call from this class, whatever that call does.

Then there is the double failure, where MoveNext or Current throws and the Dispose that follows throws as well. At present the second exception leaves the catch block in place of the first, so the first caller gets the release error while _exception holds the original. I catch the release error there and let the original continue through the bare throw, which also keeps its stack trace. Losing the secondary error is a cost, but it is nearly always a consequence of the first, and the contract speaks of the first exception. This swallowing is confined to the failure path; a release error with nothing before it is still reported.

The buffer's own Dispose suffers from the same kind of throw. It calls DisposeUnderlying first, and an exception there skips clearing the list and setting _disposed. The buffer then looks open, still holds its items, and a second Dispose tries the source again. I put the clearing and the flag in a finally block. The exception still reaches the caller of Dispose, as it does now, but the buffer is disposed when it does, and calling again is harmless. Setting the flag inside the lock changes nothing for a release that succeeds.

I also read Current into a local before creating the list. If the very first Current throws, _list should stay null, as it would if the first MoveNext threw, rather than become an empty list that nobody asked for. Appending the item now sits inside the try too. If the append itself failed, the element would already be consumed from the source, so going on would leave the same silent gap; recording the failure is the right result there as well.

A healthy source sees no difference. MoveNext, Current and the append happen in the same order under the same lock, and at the end the list is trimmed and the enumerator disposed just as before, with only the flag moving behind them. I considered a separate method for the failure handling, but there is a single catch block, and keeping it beside the calls it guards makes the order of steps easier to check.

Tests should use a small hand-written enumerator that can throw from each member and counts its Dispose calls. For a throwing Current, they should pin that two successive pulls give the same exception instance, that the first item is still readable and that 30 never appears. For a throwing Dispose at the end, they should pin that two full enumerations both fail alike and that the count is one. A source failing in both MoveNext and Dispose should yield the MoveNext exception, and disposing a buffer over a half-read source with a throwing Dispose should throw once and then stay quiet.

@@ -3,8 +3,10 @@
  * a shared list. Items are pulled one at a time under a lock by CacheItem, which the live
  * enumerator, the indexer, Count and BufferizeAll all drive. Once the source reports no more
  * items, the list is trimmed, the source enumerator is disposed and later enumerations read the
- * list directly. An exception from the source is stored and thrown again to later callers that try
- * to pull more items. Dispose releases the source enumerator and the list.
+ * list directly. An exception from the source, whether from moving, from reading the item or from
+ * releasing the enumerator at the end, is stored and thrown again to later callers that try to pull
+ * more items; items cached before it stay readable. Dispose releases the source enumerator and the
+ * list, even when the source enumerator throws while it is being released.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,14 @@
             /// </summary>
             IEnumerator<T> _enumerator;
             bool _disposed;
+            /// <summary>
+            /// Set only after the source has ended and its enumerator was released without an
+            /// error, so it is never true together with a stored exception.
+            /// </summary>
             bool _cached;
             /// <summary>
-            /// The first exception thrown by the source; CacheItem throws it again on every later
-            /// call.
+            /// The first exception thrown by the source, from MoveNext, Current or Dispose;
+            /// CacheItem throws it again on every later call.
             /// </summary>
             Exception _exception;
             readonly object _syncObj = new object();
@@ -117,6 +123,10 @@
             /// Moves the source forward by exactly one item and appends it to the list, or marks
             /// the buffer complete when the source is exhausted.
             /// </summary>
+            /// <remarks>
+            /// Any failure of the source is final: an item that could not be read is never skipped,
+            /// because the items after it would then move to the wrong positions.
+            /// </remarks>
             void CacheItem()
             {
                 if (_cached) { return; }
@@ -128,13 +138,19 @@
                     if (_enumerator == null) { return; }
                     try
                     {
-                        if (!_enumerator.MoveNext())
+                        if (_enumerator.MoveNext())
                         {
-                            _cached = true;
-                            _list?.TrimExcess();
-                            DisposeUnderlying();
+                            // Current is read only after MoveNext returned true, and inside the
+                            // lock, so items are appended in source order.
+                            T item = _enumerator.Current;
+                            if (_list == null) { _list = new List<T>(); }
+                            _list.Add(item);
                             return;
                         }
+                        _list?.TrimExcess();
+                        DisposeUnderlying();
+                        // Set last, so that a source failing on release is not taken as complete.
+                        _cached = true;
                     }
                     catch (Exception ex)
                     {
@@ -142,21 +158,30 @@
                         // calls see the failure instead of silently treating the source as empty.
                         _exception = ex;
                         _list?.TrimExcess();
-                        DisposeUnderlying();
+                        try
+                        {
+                            DisposeUnderlying();
+                        }
+                        catch (Exception)
+                        {
+                            // The first failure is the one to report; an error while releasing a
+                            // source that has already failed must not replace it.
+                        }
                         throw;
                     }
-                    // Current is read only after MoveNext returned true, and inside the lock, so
-                    // items are appended in source order.
-                    if (_list == null) { _list = new List<T>(); }
-                    _list.Add(_enumerator.Current);
-                }
-            }
-
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the source enumerator before disposing it, so it is disposed only once
+            /// even if its Dispose throws.
+            /// </summary>
             private void DisposeUnderlying()
             {
                 if (_enumerator == null) { return; }
-                _enumerator.Dispose();
+                var enumerator = _enumerator;
                 _enumerator = null;
+                enumerator.Dispose();
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -220,11 +245,19 @@
                 if (_disposed) { return; }
                 lock (_syncObj)
                 {
-                    DisposeUnderlying();
-                    _list?.Clear();
-                    _list = null;
-                }
-                _disposed = true;
+                    // An error from the source still reaches the caller, but the buffer is fully
+                    // disposed by then.
+                    try
+                    {
+                        DisposeUnderlying();
+                    }
+                    finally
+                    {
+                        _list?.Clear();
+                        _list = null;
+                        _disposed = true;
+                    }
+                }
             }
         }
     }
